On the success dialog, pressing "Copy code" closes the window at once. The user gets no sign that anything was copied, and the code is gone from the screen even if the clipboard was unavailable. Support needs that code to find the report, so losing it is costly.

Pressing the button should put the code on the clipboard, say so briefly, and leave the dialog open until the user closes it. If copying fails, say so and keep the code readable. Once the code is copied, callers should still see the Primary outcome, however the window is closed. "Try again" stays as it is.

Both kinds of dialog share PrimaryButton_Click, and that handler knows only one behaviour: set Outcome to Primary, set DialogResult to true, and close. For "Try again" that is right, because the retry has to happen after the dialog is out of the way. For "Copy code" it is the wrong shape. The window copies nothing itself; it only signals intent, and the caller probably does the clipboard work once ShowDialog has returned. By then the code is no longer on screen.

That ordering causes both problems. No confirmation is possible, because the window that would show it is closing. And if the clipboard is held by another program when the copy is attempted, the user has already lost the only view of the code that this dialog gives them. So the copy has to happen while the window is still open, which means the window has to do it.

I considered a smaller step: copy in the window, then close on success and stay open only on failure. That would protect the code but still leave the user guessing whether the click worked. Staying open and changing the button label answers that where the user is already looking. It also gives Done a clearer role on the success dialog: it is simply how one leaves.

The handler needs to tell the two dialogs apart. Comparing the button's Content would be fragile, since the label now changes, so CreateSuccess sets a private flag, _copiesCode, and the handler branches on it. The error path below the branch keeps its present lines, so "Try again" still yields Primary and true and closes the window. I read the text back from CodeText, which CreateSuccess has just filled, rather than holding a second copy of the code.

Failure needs a narrow catch. Clipboard.SetText surfaces a busy clipboard as a COMException, which derives from ExternalException, so I catch ExternalException and nothing wider. In that case the body text says the code could not be copied and suggests trying again or writing it down, and Outcome is left untouched. A later successful press restores the ordinary body text, so a stale failure message never sits beside "Copied". The label returns to "Copy code" after two seconds through a DispatcherTimer, which ticks on the window's own thread. Every press stops the timer first, so a second copy gets its full two seconds, and closing the window stops it too.

The contract with callers is the delicate part. DoneButton_Click currently forces Outcome to Dismiss, which would erase the fact that the code was copied. I drop that assignment: Outcome starts as Dismiss and becomes Primary only on a successful copy or on "Try again", so Done can derive DialogResult from it. After a copy, closing from the title bar also leaves Outcome at Primary, although ShowDialog then returns false because no handler sets DialogResult. Outcome is the documented way to read the user's intent, so I accept that difference and correct the comments on the property and the enum.

Take the code K7QX2M. Today, pressing "Copy code" closes the window immediately with Outcome Primary and DialogResult true, and whether K7QX2M reaches the clipboard depends on what follows. With the new behaviour the same press puts K7QX2M on the clipboard, the button reads "Copied" for two seconds, and the dialog stays. Pressing Done then gives Primary and true. If the clipboard is locked instead, today's press still closes with Primary; the new one leaves K7QX2M displayed with the failure text, and Done gives Dismiss and false.

One thing still has to be checked in the calling code. If it copies the code itself on Primary, it will do so a second time after the dialog closes. That is normally harmless, since it is the same text, but it would overwrite anything the user copied in between, so that call is probably worth retiring later. Reporting Dismiss after a copy would avoid the repeat, but it would misreport what the user did, and the enum ties Primary to "Copy code". I also want to look at the failure text in the running dialog, since it is longer than the usual line and the layout has to give it room.

Tests need an STA thread and a shown dialog. They should pin that a copy leaves the window open with the code on the clipboard, that Done afterwards gives Primary and true, that Done without a copy gives Dismiss and false, and that closing from the title bar after a copy still reports Primary. The error dialog deserves its own case: "Try again" closes straight away with Primary and leaves the clipboard alone. A locked clipboard is harder to arrange, but holding it open from another thread should exercise the failure text and the unchanged Outcome.

@@ -1,4 +1,7 @@
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Diskaroo.Views;
 
@@ -9,18 +12,36 @@
 public partial class DiagnosticResultWindow : Window
 {
     /// <summary>
-    /// Stays Dismiss when the window is closed from the title bar, since neither button handler
-    /// runs then.
+    /// Primary once the code has been copied or "Try again" was pressed, however the window is
+    /// closed afterwards. Dismiss in every other case, including the title bar.
     /// </summary>
     public DialogOutcome Outcome { get; private set; } = DialogOutcome.Dismiss;
+
+    private const string CopyLabel = "Copy code";
+    private const string ShareCodeText = "Share this code with support so we can find your report:";
+    private const string CopyFailedText =
+        "The code couldn't be copied. Please try again, or write it down:";
+
+    // Puts the button label back a moment after a successful copy.
+    private readonly DispatcherTimer _copiedLabelTimer = new() { Interval = TimeSpan.FromSeconds(2) };
+
+    // True only for the success result, whose primary button copies instead of closing.
+    private bool _copiesCode;
 
     // Private — construction is via the factories only.
     private DiagnosticResultWindow()
     {
         InitializeComponent();
+        _copiedLabelTimer.Tick += (_, _) =>
+        {
+            _copiedLabelTimer.Stop();
+            PrimaryButton.Content = CopyLabel;
+        };
+        Closed += (_, _) => _copiedLabelTimer.Stop();
     }
 
-    /// <summary>Success result with the short code. Primary button = "Copy code".</summary>
+    /// <summary>Success result with the short code. Primary button = "Copy code", which copies
+    /// the code and leaves the window open.</summary>
     public static DiagnosticResultWindow CreateSuccess(string shortCode)
     {
         // InitializeComponent runs in the constructor first, so the named elements already exist
@@ -29,12 +50,13 @@
         {
             Title = "Diagnostic report sent",
             TitleText = { Text = "Diagnostic report sent" },
-            BodyText = { Text = "Share this code with support so we can find your report:" },
+            BodyText = { Text = ShareCodeText },
             CodeText = { Text = shortCode }
         };
         // The code box is collapsed in XAML, so only this factory makes it visible.
         window.CodeContainer.Visibility = Visibility.Visible;
-        window.PrimaryButton.Content = "Copy code";
+        window.PrimaryButton.Content = CopyLabel;
+        window._copiesCode = true;
         return window;
     }
 
@@ -58,6 +80,12 @@
 
     private void PrimaryButton_Click(object sender, RoutedEventArgs e)
     {
+        if (_copiesCode)
+        {
+            CopyCode();
+            return;
+        }
+
         // Set before DialogResult, because assigning DialogResult closes the dialog and callers
         // read Outcome only once ShowDialog returns.
         Outcome = DialogOutcome.Primary;
@@ -67,15 +95,37 @@
         Close();
     }
 
+    private void CopyCode()
+    {
+        _copiedLabelTimer.Stop();
+        try
+        {
+            Clipboard.SetText(CodeText.Text);
+        }
+        catch (ExternalException)
+        {
+            // Another program can hold the clipboard open. The code is still on screen, so the
+            // user can retry or note it by hand.
+            PrimaryButton.Content = CopyLabel;
+            BodyText.Text = CopyFailedText;
+            return;
+        }
+
+        Outcome = DialogOutcome.Primary;
+        BodyText.Text = ShareCodeText;
+        PrimaryButton.Content = "Copied";
+        _copiedLabelTimer.Start();
+    }
+
     private void DoneButton_Click(object sender, RoutedEventArgs e)
     {
-        Outcome = DialogOutcome.Dismiss;
-        DialogResult = false;
+        // Outcome is already Primary if the code was copied, and still Dismiss otherwise.
+        DialogResult = Outcome == DialogOutcome.Primary;
         Close();
     }
 
-    /// <summary>What the user did after the dialog closed. Dismiss = Done or closing the window;
-    /// Primary = "Copy code" / "Try again".</summary>
+    /// <summary>What the user did before the dialog closed. Primary = the code was copied, or
+    /// "Try again"; Dismiss = Done or closing the window without either.</summary>
     public enum DialogOutcome
     {
         Dismiss,
